Arcs added to a path count their whole oval towards the tracked bounds, even when only a small slice is drawn. Anything sized from those bounds, such as a gradient fill, is then spread over empty space. Callers should be able to ask, per path, for bounds that fit the drawn arc. Paths that don't ask must keep today's bounds, and the drawn shape must not change.

ArcTo hands the oval, start angle and sweep to the Android path, then includes two points in the bounds: the oval's upper left and lower right corners. The angles play no part in that second step, so a sliver of an arc claims as much room as the full ellipse. The comment there already admits the bounds can be larger than the drawn arc. Gradient sizing probably reads these bounds, and there an oversized box means that only part of the colour range lands on the shape.

Tightening the bounds for everyone would shift the look of every existing gradient whose bounds are set by an undrawn part of an arc's oval, so I want it to be opt-in. A public field next to ContainsText, TightArcBounds, false by default, matches how this class already exposes state. The platform code constructs these paths with only a context, so I leave the constructor alone; a caller holding the Android type sets the field before adding arcs. It affects only arcs added afterwards, which the comment on it should say.

For the calculation, I could build a temporary path and ask Android for its bounds, but asking for bounds from control points can overshoot a curve, which defeats the purpose. The geometry is simple enough to do directly. The extremes of an axis-aligned elliptical arc can only be its two end points and whichever multiples of 90 degrees fall inside the sweep. Android measures angles clockwise from the right-hand side with y pointing down, so plain cosine and sine give the right points without flipping a sign.

Take an oval at 0, 0 with width and height 100. With start 0 and sweep 90, the present lines include (0, 0) and (100, 100). With the option on, the points are (100, 50) and (50, 100), so the arc contributes a box from 50 to 100 on both axes. With start 45 and sweep 90, the end points sit at about (85.4, 85.4) and (14.6, 85.4), and the 90 degree point adds (50, 100). The end points alone would miss the bottom of the curve, which is why the quarter points matter.

A negative sweep runs the other way, so the search for quarter points has to go from the smaller angle to the larger. Sweeps of 360 degrees or more in either direction keep using the oval's corners, which is the safe answer for a full turn. I reduce the start angle modulo 360 so that the loop stays short whatever start is passed. The line that joins the previous point to the arc needs nothing extra, because the arc's start is always included. Tests should pin down the default corners, the two examples above, a negative sweep matching its positive mirror, and a full turn, with a small tolerance for float rounding.

@@ -32,6 +32,11 @@
 		/// Set by AddText and cleared only by Reset.
 		/// </summary>
 		public bool ContainsText = false;
+		/// <summary>
+		/// When true, arcs added from then on extend the bounds only by the drawn arc instead of
+		/// its whole oval. This is a setting, so Reset leaves it as it is.
+		/// </summary>
+		public bool TightArcBounds = false;
 
 		public AndroidGraphicsPath (Context context)
 		{
@@ -107,12 +112,37 @@
 		/// <param name="sweepAngle">sweep angle in degress.</param>
 		public override void ArcTo (float x, float y, float width, float height, float startAngle, float sweepAngle)
 		{
-			// Bounds take the corners of the arc's oval, not the arc itself, so they can be larger
-			// than the drawn arc.
 			_path.ArcTo (new RectF (x, y, x + width, y + height), startAngle, sweepAngle);
 
-			base.BoundsInclude (x, y);
-			base.BoundsInclude (x + width, y + height);
+			if (TightArcBounds && System.Math.Abs (sweepAngle) < 360f) {
+				// Besides its end points, an arc can only reach furthest out at multiples of 90
+				// degrees.
+				double start = startAngle % 360.0;
+				double end = start + sweepAngle;
+				double last = System.Math.Max (start, end);
+
+				IncludeArcPoint (x, y, width, height, start);
+				IncludeArcPoint (x, y, width, height, end);
+				for (double angle = System.Math.Ceiling (System.Math.Min (start, end) / 90.0) * 90.0; angle <= last; angle += 90.0) {
+					IncludeArcPoint (x, y, width, height, angle);
+				}
+			} else {
+				// Bounds take the corners of the arc's oval, not the arc itself, so they can be
+				// larger than the drawn arc.
+				base.BoundsInclude (x, y);
+				base.BoundsInclude (x + width, y + height);
+			}
+		}
+
+		/// <summary>
+		/// Extends the bounds by the point at the given angle, clockwise in degrees, on an oval.
+		/// </summary>
+		void IncludeArcPoint (float x, float y, float width, float height, double degrees)
+		{
+			double radians = degrees * System.Math.PI / 180.0;
+			double px = x + width / 2.0 * (1.0 + System.Math.Cos (radians));
+			double py = y + height / 2.0 * (1.0 + System.Math.Sin (radians));
+			base.BoundsInclude ((float)px, (float)py);
 		}
 		
 		/// <summary>
